The carousel declares names for a forward and a backward template part, but clicking buttons with those names does nothing to the selection. Users have to pick an item directly. Make the two buttons step the selection to the next or previous item and stop quietly at either end. Templates that lack one or both buttons must keep working.

Carousel declares MoveForwardPartName and MoveBackwardPartName, so it plainly expects a template to supply two navigation elements. The constructor that follows only sets single selection and a zero border thickness, and nothing there connects those names to any behaviour. A template author who names a button PART_CarouselForward therefore gets a button that the control ignores. With five items and index 0 selected, a click on it leaves SelectedIndex at 0.

The natural place to pick up named parts is OnApplyTemplate, using GetTemplateChild with the two constants. I keep the strings exactly as they are, including the "Backword" spelling, because templates probably already use them. I cast to ButtonBase instead of Button so that a RepeatButton works as well, which takes one more using directive. Exposing commands for the template to bind would also work, but it would leave the declared part names idle and ask more of every template. If a part is absent or is not a button, the cast gives null and that direction simply has no handler.

Each click moves the selection, not the scroll offset. OnSelectionChanged is already the control's reaction to a new choice, so a step made by button follows the same path as a choice made by mouse or keyboard. I set SelectedIndex through SetCurrentValue so that a binding or style that supplies the value stays in place. The selection stops at the ends and does not wrap: a jump from the last item back to the first would be a bigger decision about how the control feels, and nothing here asks for it.

The bounds check covers the odd cases. With five items and index 0, forward computes 1 and selects it, while backward computes -1 and returns. At index 4, forward computes 5, which is not below the count, so nothing changes. With no selection SelectedIndex is -1, so forward selects the first item and backward computes -2 and does nothing. An empty list rejects both directions. A template can also be applied again when the style changes, so the handlers come off the old buttons before the new ones are looked up; otherwise a button from a discarded template would still drive the selection.

The class stays a ListBox with its parameterless constructor, and the template selector that casts its container to Carousel is unaffected. One thing still has to be checked: if an existing template already attaches its own command or handler to these named buttons, a click would now do both. Tests should pin a step in each direction from a middle item, no change at either end, forward from no selection, a template without the parts, and a second template after which the first one's buttons have no effect.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Telbebex.Hotel.Desktop.Modules.ExternalCommunications.Controls
@@ -20,12 +21,49 @@
         private const string MoveForwardPartName = "PART_CarouselForward";
         private const string MoveBackwardPartName = "PART_CarouselBackword";
 
+        private ButtonBase _moveForwardButton;
+        private ButtonBase _moveBackwardButton;
+
         public Carousel()
         {
             // Single selection lets the handler treat AddedItems[0] as the one newly chosen item.
             SelectionMode = SelectionMode.Single;
             BorderThickness = new Thickness(0);
         }
+
+        public override void OnApplyTemplate()
+        {
+            // A template can be applied more than once, so the previous buttons are released first.
+            if (_moveForwardButton != null)
+                _moveForwardButton.Click -= OnMoveForwardClick;
+            if (_moveBackwardButton != null)
+                _moveBackwardButton.Click -= OnMoveBackwardClick;
+
+            base.OnApplyTemplate();
+
+            // Both parts are optional; a missing one leaves that direction without a button.
+            _moveForwardButton = GetTemplateChild(MoveForwardPartName) as ButtonBase;
+            _moveBackwardButton = GetTemplateChild(MoveBackwardPartName) as ButtonBase;
+            if (_moveForwardButton != null)
+                _moveForwardButton.Click += OnMoveForwardClick;
+            if (_moveBackwardButton != null)
+                _moveBackwardButton.Click += OnMoveBackwardClick;
+        }
+
+        private void OnMoveForwardClick(object sender, RoutedEventArgs e) => MoveSelection(1);
+
+        private void OnMoveBackwardClick(object sender, RoutedEventArgs e) => MoveSelection(-1);
+
+        private void MoveSelection(int step)
+        {
+            var index = SelectedIndex + step;
+            // The selection stops at the first and last items instead of wrapping around.
+            if (index < 0 || index >= Items.Count)
+                return;
+            // SetCurrentValue keeps any binding on SelectedIndex in place.
+            SetCurrentValue(SelectedIndexProperty, index);
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
